Mapping an image to monochrome only works when the area passed to MapPixels spans the full width of both bitmaps. If either bitmap is wider than the given width, its rows are not packed together in memory. The result is then skewed, with pixels from one row turning up in another. Any area that fits inside both bitmaps should map correctly, and destination pixels outside it should stay untouched. Passing the same bitmap as source and destination must keep working, and full-size results must not change. A failure part way through should not leave a bitmap locked.

MapPixels takes two bitmaps plus a width and a height, so its signature invites a caller to map an area smaller than the images. The body locks that rectangle and then copies width times height integers in one run starting at Scan0. That is only right if each locked row begins exactly where the previous one ends.

The comment in the body claims this always holds for 32bpp, because each row is width times 4 bytes. That confuses the width of the locked area with the width of the bitmap. When a bitmap is already stored in the requested format, GDI+ normally hands back a pointer into the bitmap's own memory, and BitmapData.Stride is then the distance between rows of the whole image. With a narrower rectangle, the end of one locked row and the start of the next are separated by pixels outside the area.

A small case makes it concrete. Take a source four pixels wide and two high, stored as Format32bppArgb, and ask for a 2 by 2 area. Stride is 16 bytes, but the present code copies four consecutive integers from Scan0. Those are the four pixels of the first row. The third and fourth are then treated as the second row of the area, although they sit at x = 2 and x = 3 of the first. The real second row, starting at byte 16, is never read.

The write side has the same fault. If the destination is also four wide and stored as Format32bppPArgb, the four results land in its first row. Two of them overwrite pixels that lie outside the requested area, and the second row receives nothing. So even a correctly read source would still be written out wrong, and both directions have to be put right together.

The remedy is to find each row through Stride. I want one small helper that takes the BitmapData and a row index, and returns Scan0 plus the index times Stride, computed on a byte pointer. In the example, row 0 is at offset 0 and row 1 at offset 16, so the read yields integers 0 and 1 and then 4 and 5, and the write lands in the matching places. For a 2 by 2 bitmap mapped in full, Stride is 8, the offsets are 0 and 8, and the integers are 0 to 3 exactly as they are today.

Stride can also be negative, which is how BitmapData describes a bottom-up image. Scan0 still addresses the first row, and later rows lie at lower addresses. Since the helper multiplies a signed stride by the row index, that layout is covered without a special case. I do the multiplication as a long, so that the product cannot wrap in 32-bit arithmetic before it is added to the pointer.

One option is to require that the given size equals the size of the bitmaps and throw otherwise. That would turn a wrong picture into a clear failure, but the parameters would then be redundant and a reasonable request would be refused. Another is to lock the full bitmap every time and index into it, which means copying pixels that nobody asked for. Respecting Stride is the usual contract of LockBits and costs only a loop over rows.

A tempting further step is to lock both bitmaps at once and map straight from one to the other with no array at all. I decide against it. The present body unlocks the source before it locks the destination, so a caller can pass the same bitmap twice and convert it in place. Holding both locks together would probably make that call throw. So I keep one managed array: the source is read into it completely and released, and only then is the destination locked.

The second array is no longer needed, though. Once the destination is locked, each packed row in the array can be mapped directly into its row in the locked memory. That removes dstPixels and the extra copy, and the overload that pins two arrays gives way to a method that pins one and walks the rows. The pointer-based method becomes a row mapper. Its arithmetic on each pixel is left alone, because the problem is where pixels come from and go to, not what colour they become.

Both locks are also released only on the straight path at present. If Marshal.Copy or the allocation that follows the first LockBits throws, UnlockBits is skipped and the bitmap stays locked for whoever owns it. Because I am moving each lock into its own method anyway, a try with a finally around the work is natural there. The exception still reaches the caller as before, but the bitmap is usable afterwards. In the read method I allocate after locking, which keeps the present order, so a bad size is still judged by LockBits first.

An empty area is a corner worth noting. Pinning element 0 of an empty array throws today, and it still does in the new write method, now with the destination unlocked on the way out. In practice LockBits probably rejects an empty rectangle before that point. I do not want to turn this into a silent success, since nobody has asked for that, so I carry the existing remark about non-zero sizes over to the new place.

The only use I know of is in the ribbon style code, which builds the converter from monochromeColor.ToArgb() and calls MapPixels with b, monoImage, w and h. Those sizes are probably the full size of both images, so that call should get the result it gets now. The public signature stays as it is. New imports are limited to System, because building an IntPtr from a row pointer needs that type by name.

The documentation has to follow. The current text calls width and height the size of the images, which is the same assumption the copy makes. I want it to say that they describe the area measured from the top left corner, that either image may be larger, that destination pixels outside the area are left alone, and that source and destination may be one bitmap. The last two are promises a caller could rely on, so they belong in the comment and not only in the code.

Tests should pin the layout first: a 4 by 2 source with a distinct shade in every pixel, mapped over 2 by 2 into a 4 by 2 destination filled beforehand with a known colour. The four mapped pixels should equal those from mapping a 2 by 2 copy of the same area, and the other four should keep the fill. It is worth repeating this with a source stored in another pixel format, where GDI+ converts through its own buffer and the stride may differ. A full-size comparison against present output and an in-place call with one bitmap cover what must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -50,12 +51,17 @@
 
 		#region Public methods
 		/// <summary>
-		/// Maps pixels from <paramref name="srcImage"/> to <paramref name="dstImage"/>.
+		/// Maps the top left <paramref name="width"/> by <paramref name="height"/> pixels of
+		/// <paramref name="srcImage"/> to the same area of <paramref name="dstImage"/>.
 		/// </summary>
+		/// <remarks>
+		/// Either image may be larger than the mapped area. Destination pixels outside the area
+		/// are left as they are. Both arguments may be the same bitmap.
+		/// </remarks>
 		/// <param name="srcImage">The source image.</param>
 		/// <param name="dstImage">The destination image.</param>
-		/// <param name="width">The width of the images.</param>
-		/// <param name="height">The height of the images.</param>
+		/// <param name="width">The width of the area to map.</param>
+		/// <param name="height">The height of the area to map.</param>
 		public void MapPixels(Bitmap srcImage, Bitmap dstImage, int width, int height)
 		{
 			// Black-and-white image.
@@ -63,42 +69,59 @@
 
 			Rectangle rc = new Rectangle(0, 0, width, height);
 
-			// get the source image pixel data.
-			BitmapData bmd = srcImage.LockBits(rc, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			// The copy assumes the locked rows have no padding, which holds for 32bpp because each
-			// row is width*4 bytes.
-			int size = width * height;
-			int[] pixels = new int[size];
-			Marshal.Copy(bmd.Scan0, pixels, 0, size);
-			srcImage.UnlockBits(bmd);
-
-			// map image
-			int[] dstPixels = new int[size];
-			MapPixels(pixels, dstPixels, size);
-
-			// write back
-			bmd = dstImage.LockBits(rc, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-			Marshal.Copy(dstPixels, 0, bmd.Scan0, size);
-			dstImage.UnlockBits(bmd);
+			// The source is read completely and unlocked before the destination is locked,
+			// so that both may be the same bitmap.
+			int[] pixels = ReadPixels(srcImage, rc);
+			WriteMappedPixels(dstImage, rc, pixels);
 		}
 
 		#endregion
 
 		#region Native methods
 		
-		unsafe private void MapPixels(int[] srcPixels, int[] dstPixels, int count)
+		// Copies the given area of the image to an array that has no gaps between the rows.
+		unsafe private static int[] ReadPixels(Bitmap image, Rectangle rc)
 		{
-			// Taking the address of element 0 throws for an empty array, so width and height must
-			// both be non-zero.
-			fixed (int* i_src = &srcPixels[0], i_dst = &dstPixels[0])
+			BitmapData bmd = image.LockBits(rc, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
 			{
-				uint* src = (uint*)i_src;
-				uint* dst = (uint*)i_dst;
-				MapPixels(src, dst, count);
+				int[] pixels = new int[rc.Width * rc.Height];
+				for (int y = 0; y < rc.Height; ++y)
+				{
+					Marshal.Copy(new IntPtr(GetRow(bmd, y)), pixels, y * rc.Width, rc.Width);
+				}
+				return pixels;
+			}
+			finally
+			{
+				image.UnlockBits(bmd);
 			}
 		}
 
-		unsafe private void MapPixels(uint* srcArr, uint* dstArr, int count)
+		// Maps the gapless source pixels straight into the given area of the image.
+		unsafe private void WriteMappedPixels(Bitmap image, Rectangle rc, int[] pixels)
+		{
+			BitmapData bmd = image.LockBits(rc, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+			try
+			{
+				// Taking the address of element 0 throws for an empty array, so width and height
+				// must both be non-zero.
+				fixed (int* src = &pixels[0])
+				{
+					for (int y = 0; y < rc.Height; ++y)
+					{
+						MapRow((uint*)src + y * rc.Width, GetRow(bmd, y), rc.Width);
+					}
+				}
+			}
+			finally
+			{
+				image.UnlockBits(bmd);
+			}
+		}
+
+		// Maps count adjacent pixels of a single row.
+		unsafe private void MapRow(uint* srcArr, uint* dstArr, int count)
 		{
 			uint* pDst = dstArr + count;
 			for (; dstArr < pDst; ++dstArr)
@@ -137,6 +160,14 @@
 			}
 		}
 
+		// Returns the address of a locked row. Stride is the distance between rows in bytes; it
+		// exceeds the row length if the bitmap is wider than the locked area, and it is negative
+		// for bottom-up bitmaps.
+		unsafe private static uint* GetRow(BitmapData bmd, int y)
+		{
+			return (uint*)((byte*)bmd.Scan0 + (long)y * bmd.Stride);
+		}
+
 		#endregion
 	}
 }
